Every method that raises one of the item's events repeats the same inline pattern: check the event for subscribers, then read the event again to call it. The ten copies are easy to get subtly wrong when one is added or changed. If the last subscriber detaches between the check and the call, the raise fails with a NullReferenceException, which matters for events that announce asynchronous work. Please remove the repetition among the completion events, and make every event, including PropertiesChanged, safe against that late detach. Event names, senders, arguments and the overridable raising methods must stay as they are.

Each raising method here is a one-liner that names its event three times: once in the signature, once in the null test and once in the call. OnCopyCompleted, for instance, tests CopyCompleted against null and then invokes CopyCompleted with this and e. Nine of the ten do exactly that with an AsyncCompletedEventArgs, and the only thing that varies is which event is meant. The tenth, OnPropertiesChanged, has the same shape but takes a plain EventArgs.

The repetition is awkward in itself, because a pasted line that tests one event and calls another still compiles. The shape also has a real weakness: the event is read twice. Delegates are immutable, so detaching a handler replaces the stored delegate, and detaching the last one leaves null. If that happens after the test and before the call, the second read gives null and the invocation throws. Completion events are a likely place for this, since the work they report is asynchronous and probably finishes on a thread other than the one where subscribers come and go.

Reading the event once solves both problems. I want a small private method, RaiseCompleted, that receives the delegate as an argument, tests it and invokes it with this as the sender. Passing CopyCompleted as an argument takes a single snapshot, and the test and the call then work on that same parameter. Each completion method shrinks to a call that names its event once, so there is no longer a pair of names in the body that can drift apart.

I consider giving every event an empty initial handler instead, which would let the methods drop the null test. That spreads the change over all the event declarations and puts a dummy subscriber on every instance, even for events nobody listens to. I also consider a generic raiser covering EventHandler as well, but the two delegate types share no invocable base, so it would need a dynamic invoke or a cast. OnPropertiesChanged is the only odd one out, so a local variable inside it is simpler than a second helper with a single caller.

The raising methods themselves have to remain. They are protected and virtual, and classes such as CalendarItem, MessageItem and ContactItem derive from this one, so their names, parameters and virtual nature are part of what subclasses can rely on. Only the bodies change. RaiseCompleted is private, so it adds nothing to what a derived class sees and cannot clash with a member that one of them declares under the same name.

Take OnCopyCompleted called with some e. With no subscriber, the present line finds null and does nothing, and the new one passes null to RaiseCompleted, which also does nothing. With one handler H attached, both call H once with the item as sender and the same e. Now let H detach just after the null test. Today the second read of CopyCompleted yields null and the call throws NullReferenceException. Afterwards the parameter still holds H, so H is called once and nothing throws.

That last case has a consequence worth stating: a handler can receive one final call just after it has been detached. This is the usual trade-off of the snapshot approach, and it is not entirely new, because a delegate already loaded for invocation today runs regardless of a later detach. Avoiding it would take a lock held while foreign code runs, which invites deadlocks. Exceptions from a handler still travel up to whoever raises the event, because neither form catches anything, and several handlers still run in the order they are attached, because the multicast delegate is invoked as a whole.

A test should pin down that each of the ten methods raises its own event and no other, since a wrong argument to RaiseCompleted is now the mistake to guard against. A small subclass that exposes the protected methods can attach a recorder to every event, call one method at a time, and check the sender, the identity of e and a count of one. Calling each method with nothing attached should stay silent. The detach race is hard to provoke reliably, so I would leave that to the visible single read rather than write a timing-dependent test.

@@ -108,61 +108,78 @@
 		/// Raises the <see cref="SetContentCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
-		protected virtual void OnSetContentCompleted(AsyncCompletedEventArgs e) { if (SetContentCompleted != null) SetContentCompleted(this, e); }
+		protected virtual void OnSetContentCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(SetContentCompleted, e); }
 
 		/// <summary>
 		/// Raises the <see cref="SaveCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
-		protected virtual void OnSaveCompleted(AsyncCompletedEventArgs e) { if (SaveCompleted != null) SaveCompleted(this, e); }
+		protected virtual void OnSaveCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(SaveCompleted, e); }
 
 		/// <summary>
 		/// Raises the <see cref="ResetSecurityDescriptorCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
-		protected virtual void OnResetSecurityDescriptorCompleted(AsyncCompletedEventArgs e) { if (ResetSecurityDescriptorCompleted != null) ResetSecurityDescriptorCompleted(this, e); }
+		protected virtual void OnResetSecurityDescriptorCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(ResetSecurityDescriptorCompleted, e); }
 
 		/// <summary>
 		/// Raises the <see cref="RefreshCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
-		protected virtual void OnRefreshCompleted(AsyncCompletedEventArgs e) { if (RefreshCompleted != null) RefreshCompleted(this, e); }
+		protected virtual void OnRefreshCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(RefreshCompleted, e); }
 
 		/// <summary>
 		/// Raises the <see cref="PropertiesChanged"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
-		protected virtual void OnPropertiesChanged(EventArgs e) { if (PropertiesChanged != null) PropertiesChanged(this, e); }
+		protected virtual void OnPropertiesChanged(EventArgs e)
+		{
+			EventHandler handler = PropertiesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// Raises the <see cref="MoveCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
-		protected virtual void OnMoveCompleted(AsyncCompletedEventArgs e) { if (MoveCompleted != null) MoveCompleted(this, e); }
+		protected virtual void OnMoveCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(MoveCompleted, e); }
 
 		/// <summary>
 		/// Raises the <see cref="GetContentCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the event data.</param>
-		protected virtual void OnGetContentCompleted(AsyncCompletedEventArgs e) { if (GetContentCompleted != null) GetContentCompleted(this, e); }
+		protected virtual void OnGetContentCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(GetContentCompleted, e); }
 		
 		/// <summary>
 		/// Raises the <see cref="EnableServersideNotificationsCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the event data.</param>
-		protected virtual void OnEnableServersideNotificationsCompleted(AsyncCompletedEventArgs e) { if (EnableServersideNotificationsCompleted != null) EnableServersideNotificationsCompleted(this, e); }
+		protected virtual void OnEnableServersideNotificationsCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(EnableServersideNotificationsCompleted, e); }
 		
 		/// <summary>
 		/// Raises the <see cref="DeleteCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
-		protected virtual void OnDeleteCompleted(AsyncCompletedEventArgs e) { if (DeleteCompleted != null) DeleteCompleted(this, e); }
+		protected virtual void OnDeleteCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(DeleteCompleted, e); }
 		
 		/// <summary>
 		/// Raises the <see cref="CopyCompleted"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
-		protected virtual void OnCopyCompleted(AsyncCompletedEventArgs e) { if (CopyCompleted != null) CopyCompleted(this, e); }
+		protected virtual void OnCopyCompleted(AsyncCompletedEventArgs e) { RaiseCompleted(CopyCompleted, e); }
+
+		/// <summary>
+		/// Raises a completion event with this <see cref="Item"/> as the sender.
+		/// The event is read only once, by the caller, so subscribers may detach at any time.
+		/// </summary>
+		/// <param name="handler">The current subscribers of the event, or <see langword="null"/> if there are none.</param>
+		/// <param name="e">An <see cref="AsyncCompletedEventArgs"/> that contains the result of the operation.</param>
+		private void RaiseCompleted(AsyncCompletedEventHandler handler, AsyncCompletedEventArgs e)
+		{
+			if (handler != null)
+				handler(this, e);
+		}
 
 		/// <summary>
 		/// Enables notifications that happen by moving items and folders into a monitored store.
